The weekly card in the quest list only half follows its provider. Once drawn, it stays on screen after the provider stops having one, and on the landing scene after it is completed or expires, and expiry alone triggers no refresh. The no-quests text reacts only to daily quest changes, and stays hidden when a weekly card exists but is not drawn, leaving an empty panel.

The card should disappear in those cases, including when it expires while the player watches, and return in the same place. A card arriving late should sit ahead of the daily quests. The text should appear exactly when nothing is listed.

The centre of the problem is `weeklyQuest`. It has three early exits: no prefab or no weekly card, a complete card on the landing scene, and an expired card on the landing scene. Each of them is a bare `return`. That is right when nothing has been drawn yet, but it is wrong when an earlier call has already created the renderer, because the old card then simply stays where it is. The method can create the renderer and replace its `Data`, yet it has no way of taking it off the screen.

A concrete case shows it. On the landing scene a card with `Earned` 4 and `MaxEarn` 5 gets a renderer. The provider then moves to `Earned` 5, its version changes, and `Update` calls `weeklyQuest`. The test `weeklyCard.Earned >= weeklyCard.MaxEarn` is now true, `isLanding` is true, and the method returns. The player keeps looking at 4 of 5 on a scene that is meant to show nothing for a completed card. With the new lines the same call ends in `hideWeeklyCard`, and the card goes.

Expiry has a second cause on top of that. `Update` only acts when `cachedVersion` differs from `weeklyCardProvider.Version`, and a clock passing a point in time changes no version by itself. Say the card expires at 12:00:00 local time and the landing scene has been open since 11:55. At 12:00:01 the versions are still equal, so nothing even asks whether the card has expired. Making the early exits hide the card would therefore not be enough; something has to watch the time as well.

The no-quests text suffers from the same split. It is set inside the loop in `Start`, which then waits for the daily quests version, so a weekly card that comes or goes leaves the text as it was. Its condition also asks `HasWeeklyCard()`, which is a different question from whether a card is drawn. With zero quests and a completed card on the landing scene, `HasWeeklyCard()` is true, the text is hidden, the card is not drawn, and the panel is blank.

I want one place that decides whether there is a card to show, and one place each for showing and hiding. So `weeklyQuest` becomes a short choice between the two, and the existing conditions move into `tryGetVisibleWeeklyCard`, which answers true or false. The alternative is to put a hide call in front of each of the three returns. That works today, but the next condition someone adds can forget the call and bring the same fault back. With a boolean result, every refusal leads to the same hiding path.

Assembling the card's data is a separate matter from deciding on its visibility, so it gets its own method, `buildWeeklyCardData`. The sprite list and the composition are still built there from the same card values, and the only entry that changes form is the completion flag, which now comes from `isWeeklyCardComplete`. That helper holds the same `>=` comparison, so the landing rule and the flag handed to the renderer cannot drift apart.

For hiding I choose `SetActive(false)` over destroying the object. A destroyed card has to be instantiated again when the next one arrives, and it would then be a new child at the end of the transform. An inactive child keeps its index, so the card returns where it was. It also keeps to the idea of a single weekly renderer whose `Data` is replaced.

The same thought covers a card that first arrives late. `Start` calls `weeklyQuest` before it enters the loop, so a card present at that moment becomes a child ahead of the daily quest renderers, whereas one that appears later lands after them. I note `transform.childCount` in `Start` before anything is added and move a newly created weekly renderer to that index. For a card present from the start this is the index it gets anyway, so its place does not change; only the late one moves.

For the expiry I keep a nullable local time, `weeklyCardHidesAt`, filled only when a card is to be shown on the landing scene. `Update` compares it with `DateTime.Now`, and a comparison with null is false, so in every other situation it costs nothing and triggers nothing. Asking the provider for its card on each frame would also work, but I would have to check how much work `GetWeeklyCard` does, and a stored time avoids the question.

The refresh has to come to rest after the expiry. `tryGetVisibleWeeklyCard` clears the stored time first and sets it again only if the card is still to be shown. In the example, at 12:00:01 the comparison in `Update` is true, `weeklyQuest` runs, the same strict `<` test finds the card expired, and the time stays null. The next frame sees equal versions and no time, and does nothing. A card expiring at exactly the current instant counts as still valid in both checks, as it does today.

Outside the landing scene I leave the rule alone: completed and expired cards stay on show there, because both present conditions require `isLanding`. The scene is still read only when the card is refreshed. If this object could outlive a change of scene that would matter, but it is probably destroyed along with its scene, and the present code already relies on the same thing.

Bringing the card back needs some care about order. I activate the object before assigning `Data`, because the parts of the renderer that listen for new data may well do so only while enabled. I also activate it only when this class has hidden it, so an ordinary progress update does not override some other script that has switched the card off for its own reasons.

The text then becomes a plain statement: visible when `instances` is empty and the weekly card is not on show. `instances` should match the provider's list once the loop has added and removed renderers, which is the point where `Start` sets the text. `Update` sets it too, after each weekly refresh. One consequence is deliberate: where no weekly prefab is assigned, a weekly card held by the provider no longer suppresses the text, since nothing is drawn for it. The serialized fields keep their names, which matters because `DailyQuestTests` adds this component and sets a prefab on one of its fields.

A test should pin down the transitions rather than the first drawing. On the landing scene, a card going from 4 of 5 to 5 of 5 should leave its object inactive, and with no daily quests the text should become active. A card whose expiry passes with the version unchanged should do the same. A new card after that should reactivate the same object at the same sibling index with the new data, and hide the text. A card that arrives after two daily quests should sit in front of both, and outside the landing scene a completed card should stay active.

@@ -3,8 +3,10 @@
  * single weekly card renderer. Start runs as a looping coroutine that reads the quests from an
  * IQuestProvider component, destroys renderers whose quest IDs are gone, builds renderers for new
  * IDs, updates the no-quest text, and then waits for the daily quests version to change. Update
- * rebuilds the weekly card's data whenever the weekly card provider's version differs from the
- * cached one. Both paths add children to the same transform.
+ * refreshes the weekly card and the no-quest text whenever the weekly card provider's version
+ * differs from the cached one, or when the expiry of a card shown on the landing scene passes. A
+ * weekly card that should not be on show is hidden, not destroyed, so it keeps its place. Both
+ * paths add children to the same transform.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,21 @@
 		/// version is already nonzero.
 		/// </summary>
 		private ulong cachedVersion;
+		/// <summary>
+		/// True while the weekly renderer is on show; false before the first card arrives and
+		/// whenever the renderer has been hidden.
+		/// </summary>
+		private bool weeklyCardShown;
+		/// <summary>
+		/// Local time after which the shown card has to leave the landing scene; null when there is
+		/// no such moment to wait for.
+		/// </summary>
+		private DateTime? weeklyCardHidesAt;
+		/// <summary>
+		/// Child index reserved for the weekly card, so that a card arriving late still lands ahead
+		/// of the daily quests.
+		/// </summary>
+		private int weeklyCardSiblingIndex;
 
 		private IEnumerator Start()
 		{
@@ -72,6 +89,8 @@
 			IQuestProvider provider = this.GetMonoInterface<IQuestProvider>();
 			IDictionary<AchievementID, DataComposition> questList = provider.Get();
 
+			// Taken before any renderer is added, so it is the place right before the first quest.
+			weeklyCardSiblingIndex = transform.childCount;
 			weeklyCardProvider = WeeklyCardProvider.Find();
 			weeklyQuest();
 
@@ -98,13 +117,7 @@
 					}
 				}
 
-				// Update visibility of the "No Quests" text depending on the number of active quests
-				if (NoQuestText != null)
-				{
-					// Shown only when there are no quests and no weekly card; with zero quests but
-					// a weekly card it stays hidden.
-					NoQuestText.gameObject.SetActive(questList.Count == 0 && !WeeklyCardProvider.Find().HasWeeklyCard());
-				}
+				updateNoQuestText();
 
 				// Steps through the waiter so the loop resumes only after the daily quests version
 				// changes.
@@ -118,10 +131,14 @@
 
 		private void Update()
 		{
-			if (cachedVersion != weeklyCardProvider.Version)
+			// An expiry passes without any version change, so the time is watched as well. The
+			// comparison is false while no time is set.
+			bool expiryPassed = weeklyCardHidesAt < DateTime.Now;
+			if (cachedVersion != weeklyCardProvider.Version || expiryPassed)
 			{
 				cachedVersion = weeklyCardProvider.Version;
 				weeklyQuest();
+				updateNoQuestText();
 			}
 		}
 
@@ -151,36 +168,68 @@
 		}
 
 		/// <summary>
-		/// Returns without touching the renderer when there is no prefab or no weekly card, or on
-		/// the landing scene when progress is complete or the card has expired. Otherwise it
-		/// creates the single weekly renderer the first time and replaces its Data afterwards.
+		/// Brings the weekly renderer in step with the provider: shows the current card, or hides
+		/// the renderer when there is no card to show.
 		/// </summary>
 		private void weeklyQuest()
 		{
-			// no weekly card found - dont do anything
+			WeeklyCardProgress weeklyCard;
+			if (tryGetVisibleWeeklyCard(out weeklyCard))
+			{
+				showWeeklyCard(buildWeeklyCardData(weeklyCard));
+			}
+			else
+			{
+				hideWeeklyCard();
+			}
+		}
+
+		/// <summary>
+		/// Gives false when there is no prefab or no weekly card, or on the landing scene when
+		/// progress is complete or the card has expired. For a card to be shown on the landing
+		/// scene it also notes the expiry, so that Update can take the card away in time.
+		/// </summary>
+		private bool tryGetVisibleWeeklyCard(out WeeklyCardProgress weeklyCard)
+		{
+			weeklyCard = default(WeeklyCardProgress);
+			weeklyCardHidesAt = null;
+
+			// no weekly card found - nothing to show
 			if (WeeklyCardRendererPrefab == null || !weeklyCardProvider.HasWeeklyCard())
 			{
-				return;
+				return false;
 			}
 
 			// Weekly card progress is completed and we are on the landing screen. Dont show anything.
 			bool isLanding = PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Landing;
-			WeeklyCardProgress weeklyCard = weeklyCardProvider.GetWeeklyCard();
-			bool progressComplete = weeklyCard.Earned >= weeklyCard.MaxEarn;
-			if (progressComplete && isLanding)
-			{
-				return;
-			}
-
-			// card is expired and we are on the landing screen. Dont show anything.
-			bool queryCardExpired = UnixTimeUtil.DateTimeFromMilliseconds(weeklyCard.ExpiresAt).ToLocalTime() < DateTime.Now;
+			weeklyCard = weeklyCardProvider.GetWeeklyCard();
+			if (isWeeklyCardComplete(weeklyCard) && isLanding)
+			{
+				return false;
+			}
+
 			// ExpiresAt is in Unix milliseconds and is converted to local time so it compares
 			// correctly with DateTime.Now.
-			if (queryCardExpired && isLanding)
-			{
-				return;
-			}
-
+			DateTime expiresAt = UnixTimeUtil.DateTimeFromMilliseconds(weeklyCard.ExpiresAt).ToLocalTime();
+			if (isLanding)
+			{
+				// card is expired and we are on the landing screen. Dont show anything.
+				if (expiresAt < DateTime.Now)
+				{
+					return false;
+				}
+
+				weeklyCardHidesAt = expiresAt;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gathers everything the weekly renderer displays for the given card.
+		/// </summary>
+		private DataComposition buildWeeklyCardData(WeeklyCardProgress weeklyCard)
+		{
 			IList<DataComposition> spriteLookup = new List<DataComposition>();
 			ImageData imageData = null;
 			// The sprite list gets the card itself, or else each found card in its hanger list;
@@ -239,7 +288,7 @@
 				new BasicProgress(weeklyCard.Earned, weeklyCard.MaxEarn),
 				new DateTimeData(weeklyCard.ExpiresAt),
 				new IsAvailableData(canEarn),
-				new IsCompleteData(progressComplete)
+				new IsCompleteData(isWeeklyCardComplete(weeklyCard))
 			};
 
 			if (imageData != null)
@@ -247,14 +296,51 @@
 				weeklyQuest.Add(imageData);
 			}
 
+			return weeklyQuest;
+		}
+
+		/// <summary>
+		/// Creates the single weekly renderer at its reserved place the first time. Afterwards it
+		/// brings the same renderer back if it was hidden and replaces its Data.
+		/// </summary>
+		private void showWeeklyCard(DataComposition weeklyCardData)
+		{
 			if (weeklyCardSupscriptionProvider == null)
 			{
-				weeklyCardSupscriptionProvider = WeeklyCardRendererPrefab.InstantiateWithDataComposition(transform, weeklyQuest);
+				weeklyCardSupscriptionProvider = WeeklyCardRendererPrefab.InstantiateWithDataComposition(transform, weeklyCardData);
+				weeklyCardSupscriptionProvider.transform.SetSiblingIndex(weeklyCardSiblingIndex);
 			}
 			else
 			{
-				weeklyCardSupscriptionProvider.Data = weeklyQuest;
-			}
+				// Activated before the Data is set, so the renderer is enabled when it arrives.
+				if (!weeklyCardShown)
+				{
+					weeklyCardSupscriptionProvider.gameObject.SetActive(true);
+				}
+
+				weeklyCardSupscriptionProvider.Data = weeklyCardData;
+			}
+
+			weeklyCardShown = true;
+		}
+
+		/// <summary>
+		/// Deactivates the weekly renderer if there is one. It is not destroyed, so the next card
+		/// appears in the same place.
+		/// </summary>
+		private void hideWeeklyCard()
+		{
+			if (weeklyCardSupscriptionProvider != null)
+			{
+				weeklyCardSupscriptionProvider.gameObject.SetActive(false);
+			}
+
+			weeklyCardShown = false;
+		}
+
+		private bool isWeeklyCardComplete(WeeklyCardProgress weeklyCard)
+		{
+			return weeklyCard.Earned >= weeklyCard.MaxEarn;
 		}
 
 		/// <summary>
@@ -271,5 +357,17 @@
 
 			return description;
 		}
+
+		/// <summary>
+		/// Shows the "No Quests" text only when nothing is listed: no daily quest renderer and no
+		/// weekly card on show. A weekly card that exists but is hidden does not count.
+		/// </summary>
+		private void updateNoQuestText()
+		{
+			if (NoQuestText != null)
+			{
+				NoQuestText.gameObject.SetActive(instances.Count == 0 && !weeklyCardShown);
+			}
+		}
 	}
 }
